Language values can only be written out and read back through their display names, such as "English (UK)" or "Polski". Those names are meant for people. They make an awkward identifier for settings, culture lookups or anything exchanged with other code, and the standard culture codes everyone else uses ("de-DE", "pl", …) are rejected outright by Language.From with a MatchFailureException.

Each language should expose its standard culture code. Language.From should also accept culture codes, case-insensitively like the names, so that every code round-trips. Existing display names, their parsing, ordering and equality must behave exactly as today.

Language is a closed set of five cases keyed by an integer tag. The tag drives ordering, equality and hashing. Text enters and leaves the type in only two places. ToString maps tags to display strings: "English (UK)", "English (USA)", "Spanish" and "Deutsch" for tags 0, 1, 3 and 4, with the default branch giving "Polski". From upper-cases its argument with ToUpperInvariant and matches it against a fixed chain of names. Anything not in that chain falls through to a MatchFailureException. So the only textual identity a Language has is its display name, and that is a string written for users rather than for code.

The gap shows as soon as a language has to be matched against anything culture-shaped. Take From("de-DE") today: name becomes "DE-DE", it fails every String.Equals in the chain, and the call throws MatchFailureException. From("pl") fails the same way. Code that wants to set a thread culture or persist a choice has to keep its own mapping from these display names, and that mapping breaks the moment a display string is reworded. The settings view model already logs languages by their ToString text. That is fine for a log but shows there is no other stable handle.

I want two things. The first is a read-only Code property that returns the culture code in language-REGION form: "en-GB", "en-US", "pl-PL", "es-ES" and "de-DE". The second is for From to accept those codes alongside the names. I shape Code's switch exactly like ToString's, with explicit cases 0, 1, 3 and 4 and a default of "pl-PL". Tag 2 and any tag outside 0 to 4 then behave the same way in both members. That keeps the two text projections of a tag from drifting apart, and the default never throws. I give the property the same debugger attributes as Tag so it sits with the other members in the debugger view.

For parsing, I add the codes as a switch on the already upper-cased name, placed before the existing name chain. I do not thread them into the deeply nested if/else. Adding eight more arms there would push the nesting even deeper and bury the existing name matches. A switch on constant strings matches the switch style ToString already uses. No code collides with a display name, so checking codes first changes no existing result. Upper-casing still happens once through ToUpperInvariant. A code in any letter case therefore matches, just as names do: "de-de", "DE-de" and "de-DE" all become "DE-DE".

Which spellings count as a code needs a deliberate choice. The full forms returned by Code must all parse, which gives EN-GB, EN-US, PL-PL, ES-ES and DE-DE. Bare PL, ES and DE are unambiguous, so I accept them too. A bare EN is not unambiguous, because the type has two English cases. Picking one silently would be a guess, so EN stays unmatched and still throws. I also do not accept underscores, other regions such as "es-MX", or surrounding whitespace. The doc comment already promises exact matching after upper-casing, and I keep that promise rather than quietly widening it.

Now concrete values under the new lines. From("es-es") upper-cases to "ES-ES", hits the switch and returns Spanish. Under the current lines it throws. Language.Deutsch.Code is "de-DE", and From of that returns Deutsch, so the round trip closes. From("Polski") still becomes "POLSKI", misses every code arm, and reaches the existing POLSKI branch to return Polish as before. From("en") becomes "EN", matches nothing, and throws the same MatchFailureException with the same arguments as today.

Nothing about equality, hashing or ordering changes. Those members only read _tag, and the new property is a pure read of it. ToString's output is untouched, so the logger call in the settings view model gets the same strings as today. The equality check there keeps working because Equals is untouched. Callers who pass display names to From see identical behaviour, and callers who pass unknown strings still get the exception. Only strings that used to throw and are now valid codes behave differently. That is the intended widening.

Several comments have to follow the change. The file header says From accepts every string ToString produces; it should also say that each case carries a code From accepts. The From summary has to describe codes, list which ones are accepted and explain why a bare EN is not. The ToString summary's remark about From should mention Code as well. The comment above the throw should say that names or codes not listed there end in the exception.

A test should pin down the round trip for every case, checking that From(x.Code) equals x for all five languages. It should also cover the older property that From(x.ToString()) equals x. It should check case-insensitivity with a mixed-case code such as "Pl-pL" and the bare forms "pl", "es" and "de". On the negative side it should confirm that "en", "en_GB" and " de-DE" still throw MatchFailureException, and that a null argument still throws NullReferenceException from ToUpperInvariant.

A last consideration is whether Code should return a CultureInfo rather than a string. A string keeps the type free of culture-data lookups, which can fail on trimmed runtimes. It is trivially comparable and storable, and a caller can still hand it to CultureInfo when they want one. The string form also mirrors ToString, so the two text projections of a tag stay symmetric.

@@ -5,7 +5,7 @@
  * difference, while its hash folds them in reverse order. Language is a closed set of five cases,
  * each a shared static instance identified by an integer tag, and its equality, ordering and
  * hashing reduce to that tag. Language.From turns display names back into cases and accepts every
- * string that ToString produces.
+ * string that ToString produces; each case also carries a culture code, which From accepts too.
  */
 using System;
 using System.Diagnostics;
@@ -342,6 +342,26 @@
     public int Tag { [System.Diagnostics.DebuggerNonUserCodeAttribute()] get { return this._tag; } }
 
     /// <summary>
+    /// Culture code of the case in language-REGION form, a stable identifier that does not depend
+    /// on the display text. Like ToString, tag 2 and any tag outside 0 to 4 fall to the default and
+    /// give "pl-PL". From accepts every value returned here.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public string Code {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      get {
+        switch (this._tag) {
+          case 0: return "en-GB";
+          case 1: return "en-US";
+          case 3: return "es-ES";
+          case 4: return "de-DE";
+          default: return "pl-PL";
+        }
+      }
+    }
+
+    /// <summary>
     /// Debugger display text, produced by F# structured formatting with the %+0.8A format instead
     /// of by ToString.
     /// </summary>
@@ -429,7 +449,8 @@
     }
     /// <summary>
     /// Display names. Tag 2 has no case of its own and falls to the default, giving "Polski", as
-    /// does any tag outside 0 to 4. Every string returned here is accepted by From.
+    /// does any tag outside 0 to 4. Every string returned here is accepted by From, as is every
+    /// value of Code.
     /// </summary>
     public override string ToString() {
       switch (this._tag) {
@@ -442,13 +463,28 @@
 
     }
     /// <summary>
-    /// Parses a language name case-insensitively by upper-casing it with the invariant culture and
-    /// matching exact strings, so surrounding spaces or other spellings do not match. Polish is
-    /// accepted as either POLISH or POLSKI. For example, "english (usa)" becomes ENGLISH (USA) and
-    /// returns EnglishUSA. A null str throws NullReferenceException from ToUpperInvariant.
+    /// Parses a language name or culture code case-insensitively by upper-casing it with the
+    /// invariant culture and matching exact strings, so surrounding spaces or other spellings do
+    /// not match. Polish is accepted as either POLISH or POLSKI. Culture codes are the full forms
+    /// returned by Code (EN-GB, EN-US, PL-PL, ES-ES, DE-DE) plus the bare PL, ES and DE; a bare EN
+    /// is rejected because it does not say which English. For example, "english (usa)" becomes
+    /// ENGLISH (USA) and returns EnglishUSA, and "de-de" returns Deutsch. A null str throws
+    /// NullReferenceException from ToUpperInvariant.
     /// </summary>
     public static Language From(string str) {
       string name = str.ToUpperInvariant();
+
+      switch (name) {
+        case "EN-GB": return Language.EnglishUK;
+        case "EN-US": return Language.EnglishUSA;
+        case "PL":
+        case "PL-PL": return Language.Polish;
+        case "ES":
+        case "ES-ES": return Language.Spanish;
+        case "DE":
+        case "DE-DE": return Language.Deutsch;
+        default: break;
+      }
       
       if (System.String.Equals(name, "POLISH")) {
         return Language.Polish;
@@ -468,7 +504,7 @@
                 if (System.String.Equals(name, "ENGLISH (UK)")) {
                   return Language.EnglishUK;
                 } else {
-                  // Reached for any name not listed above, so callers that parse user input must
+                  // Reached for any name or code not listed above, so callers that parse user input must
                   // be ready for MatchFailureException.
                   throw new Microsoft.FSharp.Core.MatchFailureException("C:\\Repositories\\dalleno\\DalleNo.SharedKernel\\SharedKernel.fs", 252, 14);
                 }
